Amounts and dates on a customer account row do not always read back as they were assigned. If the new value compares equal to the stored one, the assignment is dropped. An amount holding 10.5 stays 10.5 after 10.50 is assigned, a zero with decimals can read back as a bare 0, and a date keeps its old Kind. Rows then show amounts with uneven decimals, and date conversions can go wrong. Every amount and both dates should return exactly what was last assigned. A difference only in scale or Kind must still not mark the row dirty.

The amount and date setters on this class all have the same shape: compare the stored field with the incoming value and, only if they differ, store the value and raise IsDirty. One condition answers two questions, whether the entity has changed and whether the field should take the new value. For most types those have the same answer. For decimal and DateTime they do not, because both types have values that compare equal and yet are distinguishable to anyone who reads them.

A decimal carries a scale, so 10.5 and 10.50 are equal under the != operator but format differently. A DateTime carries a Kind, and its comparison looks only at ticks, so a Utc and an Unspecified value with the same ticks are equal too. The comments in the Date and InvoiceAmount setters spell this out: the stored Kind is kept, and the field keeps 10.5. That is an accurate description of the behaviour, but the behaviour is wrong for a class whose header says it holds plain values that it stores without computing.

Take InvoiceAmount holding 10.5m and assign 10.50m. Under the present lines the comparison this.invoiceAmount != value is false, the body is skipped, and reading the property and formatting it with the invariant culture gives "10.5". With the new lines the field takes 10.50m first, so the same read gives "10.50". IsDirty is not raised in either case, because the comparison made before the store is still false.

The case that probably matters most in practice is zero. The persistence code creates a CustomerAccountDetail and fills the amounts from Sql.ReadDecimal. A new object's amounts presumably start at a plain zero, and a money column probably comes back with its decimals, say 0.0000m. That value equals the plain zero, so today it is dropped, and Credit formats as "0" while a non-zero Charge from the same row keeps its decimals. On a statement with many zero cells that gives uneven columns. I still have to check which scale the database provider really delivers, but the setter is at fault whatever it turns out to be.

Dates show the same thing through Kind. With Date holding 1 March 2024 00:00 as Unspecified, assigning the same ticks marked DateTimeKind.Utc does nothing today, and Date.Kind still reads Unspecified. With the new lines it reads Utc. That affects anyone who then calls ToLocalTime or ToUniversalTime, since those methods choose their conversion by Kind. DueDate has the same guard and so the same fault.

The fix is to separate the two questions. The field always takes the assigned value, and the comparison decides only whether IsDirty is raised. The comparison must run before the store, otherwise it would compare the value with itself and never report a change. So the order is: work out changed, write the field, then raise the flag if changed is true. A genuine change still stores first and flags second, as the present bodies do.

I considered widening the comparison so that a different scale or Kind counts as a change, using decimal.GetBits or a check on Kind. That would bring the value through, but it would also mark an entity dirty when somebody rebinds 10.50 over 10.5, where the amount has not changed at all. It could lead to pointless saves, and it departs from the header's promise that a setter marks the entity dirty only when the new value differs. Keeping the flag on plain comparison means callers that rely on IsDirty see the same answers as now.

Another route is to normalise every amount to a fixed number of decimals on the way in. That puts a formatting policy into a class that otherwise just holds values, and it could round an amount carrying more places than I picked. Fixing only the initial zeros is no better: it would help a fresh row but leave the 10.5 to 10.50 case broken, and it would have to guess the scale of each column.

There are twelve decimal setters and two DateTime setters, and the corrected sequence depends on its order. Repeating it fourteen times invites one copy to drift, so I put it in two small private methods, AssignAmount and AssignDate, each taking the backing field by ref. A single generic method is tempting, but != is not available on an unconstrained type parameter, and going through an equality comparer hides the very comparison that matters here. Two short methods with concrete types are easier to read.

Passing the field by ref is safe because each setter hands over its own private backing field, not a property. The properties keep their names, types and accessors, so the persistence assignments such as entity.Charge = Sql.ReadDecimal(...) compile as they stand. The difference they get is the one being asked for: what is read is what the entity then holds, scale included.

Callers will notice one thing, which is text. Code that formats an amount without an explicit format string may now show "0.00" or "0.0000" where it showed "0". Code using a fixed format such as N2 shows the same digits as before. Numeric comparisons and the numeric value of sums do not move, since scale does not change a decimal's value, although a sum can carry the extra decimals into its own default formatting.

For dates, a fresh entity's default and a value read from the database are both probably Unspecified, so loading should look no different. The effect appears when code deliberately reassigns the same moment with another Kind. The row stays clean in that case, which I think is right: the ticks are equal, and a plain database date column would have nothing different to store.

Three comments have to move with the behaviour. The one in the Date setter says the stored Kind is kept, and the one in InvoiceAmount says the field keeps 10.5; both become false and need rewriting. The header's sentence on the dirty flag remains true, but it should also state that amounts and dates keep exactly what was assigned, because that is now part of what the class offers. The remark on the three payment figures being independent still holds, since I add no cross-checks between them.

Tests should pin both halves for every amount. Assign 10.5m, set IsDirty to false, assign 10.50m, then check that the invariant text is "10.50" and that IsDirty is still false. Do the same with 0.00m on a fresh entity. Then assign 11m and check that IsDirty turns true, so the comparison is shown to run before the store. For Date and DueDate, reassign equal ticks with a different Kind and expect the new Kind with a clean entity, then a different day and expect a dirty one. Running the amount cases over all twelve properties also catches a setter wired to the wrong field, which is the likeliest slip in a change like this.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a customer account's activity: document dates, invoice and payment amounts,
  * adjustments, charges, credits and running balances, all as plain values the class stores without
- * computing. Each setter marks the entity dirty only when the new value differs, and the IsDirty
+ * computing. Amounts and dates keep exactly what was last assigned, including a decimal's scale
+ * and a date's Kind, even when that compares equal to the stored value. Each setter marks the
+ * entity dirty only when the new value differs, and the IsDirty
  * override also reports a change inside the attached Customer. The constructor assigns every
  * field, runs the base SetDefaults and then clears the dirty flag, so a fresh object starts
  * unchanged.
@@ -92,6 +94,35 @@
 			this.IsDirty = false;
 		}
 
+		/// <summary>
+		/// Always stores the amount, so its scale is kept (10.50 replaces 10.5), but marks the
+		/// entity dirty only when the numeric value differs. The comparison has to come before
+		/// the store.
+		/// </summary>
+		private void AssignAmount(ref decimal target, decimal value)
+		{
+			bool changed = target != value;
+			target = value;
+			if (changed)
+			{
+				this.IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Always stores the date, so its Kind is kept, but marks the entity dirty only when the
+		/// tick count differs. The comparison has to come before the store.
+		/// </summary>
+		private void AssignDate(ref DateTime target, DateTime value)
+		{
+			bool changed = target != value;
+			target = value;
+			if (changed)
+			{
+				this.IsDirty = true;
+			}
+		}
+
 		public  int ID {
 			get {
 				return this.id;
@@ -221,12 +252,8 @@
 			}
 			set {
 				// DateTime comparison ignores Kind, so the same tick count with a different Kind
-				// is not treated as a change and the stored Kind is kept.
-				if (this.date != value)
-                {
-					this.date = value;
-					this.IsDirty = true;
-				}
+				// leaves the entity clean, but the new Kind is still stored.
+				this.AssignDate(ref this.date, value);
 			}
 		}
         
@@ -235,11 +262,7 @@
 				return this.dueDate;
 			}
 			set {
-				if (this.dueDate != value)
-                {
-					this.dueDate = value;
-					this.IsDirty = true;
-				}
+				this.AssignDate(ref this.dueDate, value);
 			}
 		}
         
@@ -262,12 +285,8 @@
 			}
 			set {
 				// Decimal equality ignores scale: with 10.5 stored, assigning 10.50 compares
-				// equal, so the field keeps 10.5 and the entity stays clean.
-				if (this.invoiceAmount != value)
-                {
-					this.invoiceAmount = value;
-					this.IsDirty = true;
-				}
+				// equal, so the entity stays clean, but the field still becomes 10.50.
+				this.AssignAmount(ref this.invoiceAmount, value);
 			}
 		}
         
@@ -276,11 +295,7 @@
 				return this.invoiceAmountPaid;
 			}
 			set {
-				if (this.invoiceAmountPaid != value)
-                {
-					this.invoiceAmountPaid = value;
-					this.IsDirty = true;
-				}
+				this.AssignAmount(ref this.invoiceAmountPaid, value);
 			}
 		}
         
@@ -289,11 +304,7 @@
 				return this.invoiceBalance;
 			}
 			set {
-				if (this.invoiceBalance != value)
-                {
-					this.invoiceBalance = value;
-					this.IsDirty = true;
-				}
+				this.AssignAmount(ref this.invoiceBalance, value);
 			}
 		}
         
@@ -306,11 +317,7 @@
 				return this.customerPaymentAmount;
 			}
 			set {
-				if (this.customerPaymentAmount != value)
-                {
-					this.customerPaymentAmount = value;
-					this.IsDirty = true;
-				}
+				this.AssignAmount(ref this.customerPaymentAmount, value);
 			}
 		}
         
@@ -319,11 +326,7 @@
 				return this.customerPaymentAmountAppliedToInvoices;
 			}
 			set {
-				if (this.customerPaymentAmountAppliedToInvoices != value)
-                {
-					this.customerPaymentAmountAppliedToInvoices = value;
-					this.IsDirty = true;
-				}
+				this.AssignAmount(ref this.customerPaymentAmountAppliedToInvoices, value);
 			}
 		}
         
@@ -332,11 +335,7 @@
 				return this.customerPaymentBalance;
 			}
 			set {
-				if (this.customerPaymentBalance != value)
-                {
-					this.customerPaymentBalance = value;
-					this.IsDirty = true;
-				}
+				this.AssignAmount(ref this.customerPaymentBalance, value);
 			}
 		}
         
@@ -345,11 +344,7 @@
 				return this.adjustmentAmount;
 			}
 			set {
-				if (this.adjustmentAmount != value)
-                {
-					this.adjustmentAmount = value;
-					this.IsDirty = true;
-				}
+				this.AssignAmount(ref this.adjustmentAmount, value);
 			}
 		}
         
@@ -358,11 +353,7 @@
 				return this.charge;
 			}
 			set {
-				if (this.charge != value)
-                {
-					this.charge = value;
-					this.IsDirty = true;
-				}
+				this.AssignAmount(ref this.charge, value);
 			}
 		}
         
@@ -371,11 +362,7 @@
 				return this.credit;
 			}
 			set {
-				if (this.credit != value)
-                {
-					this.credit = value;
-					this.IsDirty = true;
-				}
+				this.AssignAmount(ref this.credit, value);
 			}
 		}
         
@@ -384,11 +371,7 @@
 				return this.total;
 			}
 			set {
-				if (this.total != value)
-                {
-					this.total = value;
-					this.IsDirty = true;
-				}
+				this.AssignAmount(ref this.total, value);
 			}
 		}
         
@@ -397,11 +380,7 @@
 				return this.balance;
 			}
 			set {
-				if (this.balance != value)
-                {
-					this.balance = value;
-					this.IsDirty = true;
-				}
+				this.AssignAmount(ref this.balance, value);
 			}
 		}
         
@@ -410,11 +389,7 @@
 				return this.runningTotal;
 			}
 			set {
-				if (this.runningTotal != value)
-                {
-					this.runningTotal = value;
-					this.IsDirty = true;
-				}
+				this.AssignAmount(ref this.runningTotal, value);
 			}
 		}
 
